The notify tone is written as a WAV with its format hard-coded at every field that depends on it. The sample rate, the bytes per sample and the header sizes appear as bare numbers: `rate * 2`, `(short)2`, `samples * 2` and `36 + samples * 2`. Each four-letter chunk tag is spelled out as a character array. Changing the tone's length, pitch, channels or bit depth means finding every matching number, and missing one produces a broken header. The format should be stated once and the header fields derived from it. The file written must stay byte for byte as it is today.

When the notify file is missing, `WriteTone` builds it. The tone is 150 ms of an 880 Hz sine at 8 kHz, 16-bit and mono. The parts that depend on the format are all inline. `rate` and `samples` are local consts. The byte rate is written as `rate * 2` and the block align as `(short)2`. Bits per sample is `(short)16`, the data size is `samples * 2`, and the RIFF size is `36 + samples * 2`. The channel count is a bare `(short)1` sitting next to the format tag, which is also `(short)1`. Only their order tells the two apart.

Several of these literals stand for the same fact. The "2" is the block align, which is channels times bits over eight, and it is repeated four times. The "36" is the `WAVE` form type plus the fmt chunk with its header plus the data chunk's header. It only holds while the fmt chunk is 16 bytes. Nothing in the code ties these numbers together. Raising the tone to stereo, or to 8-bit, compiles cleanly and writes a header that disagrees with its data. The summary comment is the only place where the format is written down in words.

The tags have a smaller problem. `RIFF`, `WAVE`, `fmt ` and `data` are written as `new[] { 'R', 'I', 'F', 'F' }` and similar arrays. That relies on the writer's default UTF-8 encoding turning each char into one byte. It also scatters the pattern of tag followed by size across the method. Three of the four tags are chunk headers, each a tag followed by a 32-bit length. `WAVE` is the form type and has no size after it.

I will move the tone's parameters into named constants in the members region, next to `NOTIFY_FILE`, which already names the file they end up in. These are rate, duration in milliseconds, frequency, amplitude, channel count and bits per sample. Inside `WriteTone`, the sample count, block align and data size become local consts derived from those constants, along with the fmt chunk size of 16. The RIFF size is then written as 4 plus the fmt chunk with its 8-byte header plus the data chunk with its 8-byte header. That makes the old 36 readable instead of magic. A small static helper writes a chunk header: the tag's ASCII bytes, then the size. The `WAVE` form type is written directly with `Encoding.ASCII.GetBytes`, which needs `using System.Text;`.

I considered leaving the char arrays and only naming the numbers. The arrays are part of the same repetition, though, and `Encoding.ASCII` states the intent: a RIFF tag is four ASCII bytes, not text in the writer's encoding. A general WAV-writer class would also work, but this file writes exactly one sound. A private helper beside `WriteTone` is enough.

The output must not change. A user's wave folder may already hold a notify file from the current code, and that file is only rewritten when it is missing. For 8 kHz and 150 ms, `samples` is 8000 × 150 / 1000 = 1200 in both versions. Today the RIFF size is 36 + 1200 × 2 = 2436. The new version computes a block align of 1 × 16 / 8 = 2, a data size of 2400, and a RIFF size of 4 + 24 + 2408 = 2436. The byte rate is 8000 × 2 = 16000 in both. The fields go out in the same order, with the same types: format tag 1 as a short, channels 1 as a short, rate as an int, byte rate as an int, block align 2 as a short, and bits 16 as a short. Each tag still comes out as the same four bytes, so the file is 44 header bytes plus 2400 data bytes either way.

The sample expression must also give identical doubles. Today it is `8000 * Math.Sin(2 * Math.PI * 880 * i / rate)`. The new one keeps the same operation order and operand types, with the short amplitude constant widened to double as the int literal was. The cast to short therefore yields the same values. For i = 1 that is 8000 × sin(2π × 880 / 8000), about 5099 in both.

I need to check the type rules. `TONE_CHANNELS * TONE_BITS / 8` is an int constant expression with value 2, and C# converts it implicitly to a `const short` because it is in range. `writer.Write(TONE_CHANNELS)` and `writer.Write(TONE_BITS)` pick the short overload, as the old casts did. `TONE_RATE * blockAlign` is an int, so it picks the int overload, as before.

Nothing outside the tone writing is affected. `PlayVRNotify` still builds the path, calls `WriteTone` only when the file is absent, and plays it. No public member changes. The construction, `Prepare`, `PlayVoice`, `IsPlaying` and `ReleaseDevice` calls made elsewhere in the program keep working as they do. The summary comment on `WriteTone` now describes what the method does in terms of the constants, since the numbers it named move into the members region.

A test should pin the bytes. Generating the tone into a temporary file should give 2444 bytes. The first four bytes should be `RIFF`, followed by 2436 little-endian. Offset 22 should hold channels 1, offset 24 the rate 8000, offset 32 the block align 2, and offset 40 the data size 2400. A stronger test would compare the whole file against one produced by the present code, so any drift in the sample formula shows up as well.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -19,6 +20,13 @@
         private const string SAY_COMMAND = "Say a command.";
         private const string CALL_FROM = "Call from";
         private const string NOTIFY_FILE = "Notify.wav";
+        // The notify tone and its PCM format; the WAV header is derived from these.
+        private const int TONE_RATE = 8000;
+        private const int TONE_MILLISECONDS = 150;
+        private const int TONE_FREQUENCY = 880;
+        private const short TONE_AMPLITUDE = 8000;
+        private const short TONE_CHANNELS = 1;
+        private const short TONE_BITS = 16;
 
         private Control m_owner;
         private Device m_device;
@@ -147,31 +155,40 @@
         }
 
         /// <summary>
-        /// 150 ms of an 880 Hz tone, as a 8 kHz 16-bit mono PCM WAV.
+        /// The notify tone (TONE_MILLISECONDS of TONE_FREQUENCY) as a PCM WAV in the TONE_ format.
         /// </summary>
         private static void WriteTone(string file)
         {
-            const int rate = 8000;
-            const int samples = rate * 150 / 1000;
+            const int samples = TONE_RATE * TONE_MILLISECONDS / 1000;
+            const short blockAlign = TONE_CHANNELS * TONE_BITS / 8;
+            const int dataSize = samples * blockAlign;
+            const int fmtSize = 16;
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
-                writer.Write(new[] { 'R', 'I', 'F', 'F' });
-                writer.Write(36 + samples * 2);
-                writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
-                writer.Write(16);
+                WriteChunkHeader(writer, "RIFF", 4 + (8 + fmtSize) + (8 + dataSize));
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                WriteChunkHeader(writer, "fmt ", fmtSize);
                 writer.Write((short)1);
-                writer.Write((short)1);
-                writer.Write(rate);
-                writer.Write(rate * 2);
-                writer.Write((short)2);
-                writer.Write((short)16);
-                writer.Write(new[] { 'd', 'a', 't', 'a' });
-                writer.Write(samples * 2);
+                writer.Write(TONE_CHANNELS);
+                writer.Write(TONE_RATE);
+                writer.Write(TONE_RATE * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(TONE_BITS);
+                WriteChunkHeader(writer, "data", dataSize);
                 for (int i = 0; i < samples; ++i)
                 {
-                    writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 880 * i / rate)));
+                    writer.Write((short)(TONE_AMPLITUDE * Math.Sin(2 * Math.PI * TONE_FREQUENCY * i / TONE_RATE)));
                 }
             }
         }
+
+        /// <summary>
+        /// A RIFF chunk header: the four-letter tag and the size of what follows it.
+        /// </summary>
+        private static void WriteChunkHeader(BinaryWriter writer, string tag, int size)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(tag));
+            writer.Write(size);
+        }
     }
 }
